When the wrapped scanner calculator throws partway through a call that is allowed to change the scan parameters, the wrapper swallows the exception but leaves the caller holding whatever the calculator had done so far: a half-updated parameter object, or a different object altogether. The neutral result then comes with settings nobody chose, and the next calculation runs on them.

After a failed estimation, horizontal density limit, density correction or configuration call, the caller's scan parameters should be the same object with the same settings as before the call. Successful calls, the neutral results and the log messages must stay as they are.

The wrapper's promise is that a failing calculator does not bring down its caller: the exception is caught, a message is logged, and a neutral value comes back. That covers the return value and the out parameters, but not the scan parameters themselves. In GetScanEstimations, MinHorDens, MaxHorDens, CorrectAndSetDensity and CorrectDensity the argument _cont goes to m_calc by ref, so anything the calculator does to it before throwing is already visible to the caller when the catch block runs.

The present comments admit as much. The one in GetScanEstimations says a replacement reaches the caller even if it was assigned before an exception, and the one in CorrectAndSetDensity says _cont is left as the wrapped call left it. Those are accurate descriptions of a bad outcome. Once the exception is swallowed, the caller has no reason to suspect that its parameters are in an intermediate state, and CorrectAndSetDensity has no return value that could even hint at it.

There are two distinct ways for the damage to happen. The calculator can point the ref argument at another object, or it can write into the object it was given. SetConfiguration takes _cont by value, so only the second way applies there, but it matters just as much: the method answers null on failure, and a caller that falls back on the object it passed in may be falling back on something half configured.

Take a parameter object whose horizontal density is 50 and vertical density is 80, values I choose only for illustration. Suppose CorrectAndSetDensity in the calculator writes 100 into the horizontal one and then throws while working out the vertical one. Today the wrapper logs the error and returns normally, and the caller carries on with 100 and 80, a pair that neither the user nor a completed correction produced. With the change the caller gets 50 and 80 back, on the same object, and the same log entry.

For the other route, suppose the caller passes object A to MinHorDens, and the calculator assigns object B to the ref argument and then throws. Today the result is 0 and the caller's variable now refers to B. Afterwards the result is still 0, but the variable refers to A again, with whatever A held at the start.

The cheapest idea is to hand the calculator a local copy of the reference and assign it back only on success. That settles the A and B case and nothing else, because ScanModeParams is a reference type: SetConfiguration returns null for it, which a struct would not allow. A local reference still points at the caller's object, so the 100 and 80 case would survive untouched. I therefore need the contents of the object as well as its identity.

A clone made by the parameter class would be the tidiest source of those contents, but nothing in this code shows that the class offers one, and handing a clone to the calculator would also change which object a successful call updates. Anyone holding a second reference to the same parameters would stop seeing the corrections. So I prefer to let the calculator work on the real object, exactly as now, and keep a record from which the old state can be put back if it throws.

That record is a small private class, ParamsSnapshot. It remembers the reference and reads every instance field through reflection before the forwarded call. Restore writes the values back and returns the remembered reference, so the ref methods can assign it to _cont in one statement and cover both routes. Reflection is heavier than a hand-written copy, but it needs no knowledge of the members and does not go stale when a field is added to the parameters. Working on fields rather than properties also avoids running setters, which could validate or recalculate in the middle of a restore.

Inheritance needs some care. Asking a type for its non-public fields does not report the private fields of its base classes, so the snapshot climbs through BaseType and takes only the fields declared at each level. Without that climb, a derived parameter class would be restored in part, which is the very kind of mixed state I am trying to remove.

A null argument must keep behaving as it does today. The snapshot skips the field walk for null, the call is forwarded just the same, and if it throws, Restore has no fields to write and returns null. If the calculator had assigned an object to the ref argument before failing, the caller ends up with null again, which is what it passed in.

The restoring is shallow, and I want the comment on the class to say so. A field that refers to a list, an array or another object gets its old reference back, but changes made inside that nested object remain. Whether the scan parameters hold such objects, and whether any calculator alters them in place, still has to be checked. Copying the whole graph blindly would be worse, since it could replace objects that other parts of the program share. Restoring fields also raises no change notification, which is right for a silent rollback but worth knowing if something observes the parameters.

In each catch block the restore comes before the message is logged, so the parameters are already back in order whatever the log does. The neutral values stay put: zero for the three estimates, for the densities and for newhres and newvres, false from CorrectDensity, null from SetConfiguration. On success the only extra work is reading the fields once per call, and the object or replacement the calculator leaves behind reaches the caller as before. Queries that only read the parameters need none of this, so I limit it to the calls that may change them.

The two comments that describe the leak have to change along with the behaviour, and the file header should state the new guarantee next to the existing one about neutral values. The program constructs this wrapper around whatever calculatorHelper.CreateCalculator() returns, together with the form's logs. The constructor keeps its signature, so that line is unaffected, and the guarantee holds regardless of which calculator is inside.

Tests should use a fake calculator that misbehaves on demand. One should write into a field and then throw, for each of the six methods, and check that the field has its old value and the neutral result is unchanged. Another should assign a new object through ref and throw, and check that the caller still holds the first one. A third should use a parameter subclass, to pin the walk through base types. The counterpart matters equally: a fake that changes or replaces the parameters and returns normally must have its changes kept, and a null argument followed by an exception must come back as null.

@@ -5,8 +5,14 @@
  * neutral value instead of rethrowing: zero for numbers and out parameters, false for the boolean
  * checks, and null for the configuration. Callers must therefore tell a failure apart from a real
  * zero, false or null result.
+ *
+ * The calls that may change the scan parameters (those taking them by ref, and SetConfiguration)
+ * also put the parameters back when the forwarded call throws: the caller keeps the object it
+ * passed in, with the field values it had before the call.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using ICaldeLio;
 
 namespace SPCViews
@@ -35,14 +41,17 @@
 
         public void GetScanEstimations(ref norlania.lib.math.scan.ScanModeParams _cont, out double aTime, out long aNbPoints, out double aFileSize)
         {
+            ParamsSnapshot saved = new ParamsSnapshot(_cont);
             try
             {
                 // Because _cont is passed by ref, a replacement that the wrapped calculator
-                // assigns reaches the caller, even one assigned before an exception.
+                // assigns reaches the caller, but only when the call completes.
                 m_calc.GetScanEstimations(ref _cont, out aTime, out aNbPoints, out aFileSize);
             }
             catch (Exception e)
             {
+                // Undo both a replaced reference and fields changed before the exception.
+                _cont = saved.Restore();
                 // The out parameters must be assigned before the catch exits, so all three
                 // estimates read as zero after a failure.
                 aTime = 0;
@@ -54,12 +63,14 @@
 
         public double MinHorDens(ref norlania.lib.math.scan.ScanModeParams _cont, double vres)
         {
+            ParamsSnapshot saved = new ParamsSnapshot(_cont);
             try
             {
                 return m_calc.MinHorDens(ref _cont, vres);
             }
             catch (Exception e)
             {
+                _cont = saved.Restore();
                 m_logs.LogInfo(string.Format(err_fmt, "MinHorDens", string.Format(err_fmt, "", e.Message)));
             }
             // Reached only when the forwarded call threw, so a zero density here means failure,
@@ -69,12 +80,14 @@
 
         public double MaxHorDens(ref norlania.lib.math.scan.ScanModeParams _cont, double vres)
         {
+            ParamsSnapshot saved = new ParamsSnapshot(_cont);
             try
             {
                 return m_calc.MaxHorDens(ref _cont, vres);
             }
             catch (Exception e)
             {
+                _cont = saved.Restore();
                 m_logs.LogInfo(string.Format(err_fmt, "MaxHorDens", string.Format(err_fmt, "", e.Message)));
             }
             return 0;
@@ -134,14 +147,17 @@
 
         public void CorrectAndSetDensity(ref norlania.lib.math.scan.ScanModeParams _cont)
         {
-            try
-            {
-                // On failure this returns normally, leaving _cont as the wrapped call left it;
-                // only the log records the error.
+            ParamsSnapshot saved = new ParamsSnapshot(_cont);
+            try
+            {
+                // On failure this returns normally, with _cont put back as it was before the
+                // call; only the log records the error.
                 m_calc.CorrectAndSetDensity(ref _cont);
             }
             catch (Exception e)
             {
+                // A density corrected only in part must not pass for a finished correction.
+                _cont = saved.Restore();
                 m_logs.LogInfo(string.Format(err_fmt, "CorrectAndSetDensity", string.Format(err_fmt, "", e.Message)));
             }
         }
@@ -164,12 +180,14 @@
 
         public bool CorrectDensity(ref norlania.lib.math.scan.ScanModeParams _cont, bool eqres, double hres, double vres, out double newhres, out double newvres)
         {
+            ParamsSnapshot saved = new ParamsSnapshot(_cont);
             try
             {
                 return m_calc.CorrectDensity(ref _cont, eqres, hres, vres, out newhres, out newvres);
             }
             catch (Exception e)
             {
+                _cont = saved.Restore();
                 // These zero resolutions accompany a false result, so callers should check the
                 // return value before using newhres or newvres.
                 newhres = 0;
@@ -181,12 +199,16 @@
 
         public norlania.lib.math.scan.ScanModeParams SetConfiguration(norlania.lib.math.scan.ScanModeParams _cont, string _cfg)
         {
+            ParamsSnapshot saved = new ParamsSnapshot(_cont);
             try
             {
                 return m_calc.SetConfiguration(_cont, _cfg);
             }
             catch (Exception e)
             {
+                // _cont is passed by value here, so only the fields of the caller's object can
+                // have changed; the returned reference is not needed.
+                saved.Restore();
                 m_logs.LogInfo(string.Format(err_fmt, "SetConfiguration", string.Format(err_fmt, "", e.Message)));
             }
             // A null result means the configuration in _cfg could not be applied, and callers that
@@ -195,5 +217,50 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Keeps a reference to a parameter object and the values of its fields as they stand
+        /// before a forwarded call, so that both can be put back when the call throws. The copy
+        /// is shallow: a field that refers to another object gets its old reference back, but
+        /// changes made inside that other object are not undone.
+        /// </summary>
+        private class ParamsSnapshot
+        {
+            private norlania.lib.math.scan.ScanModeParams m_params;
+            private List<KeyValuePair<FieldInfo, object>> m_values = new List<KeyValuePair<FieldInfo, object>>();
+
+            public ParamsSnapshot(norlania.lib.math.scan.ScanModeParams _cont)
+            {
+                m_params = _cont;
+                // A null is still forwarded to the wrapped calculator; it just has no fields.
+                if (_cont == null)
+                    return;
+
+                // A type does not report the private fields of its base classes, so each level
+                // of the hierarchy is asked for the fields it declares itself.
+                for (Type type = _cont.GetType(); type != null; type = type.BaseType)
+                {
+                    FieldInfo[] fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public
+                        | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                    foreach (FieldInfo field in fields)
+                    {
+                        m_values.Add(new KeyValuePair<FieldInfo, object>(field, field.GetValue(_cont)));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Writes the saved values back into the object and returns the object itself, so a
+            /// ref parameter can be pointed at it again.
+            /// </summary>
+            public norlania.lib.math.scan.ScanModeParams Restore()
+            {
+                foreach (KeyValuePair<FieldInfo, object> value in m_values)
+                {
+                    value.Key.SetValue(m_params, value.Value);
+                }
+                return m_params;
+            }
+        }
     }
 }
